A mixer's live-readings object announces changes in ways that do not match what actually changed. Every reading (pressure, speed, temperature, current, power, elapsed time) raises a change notification on every write, even when the poller writes the same value it wrote last cycle. So bound views refresh constantly for nothing. The order rank and order interval raise no notification at all, so a view bound to them keeps showing whatever it read first. Each property should announce a change exactly when its stored value really changes, and the rank and interval should do so as well.

The class holds one mixer's live state for the UI. Six decimal readings each have a private backing field initialised to 0. Their setters assign the field and then call OnPropertyChanged with the property name as a string literal. OnPropertyChanged copies the PropertyChanged delegate into a local and invokes it when it is not null. Two more members, OrderRankTimeSpan and OrderRank, are plain auto-properties with no backing field of their own and no notification. The header comment and the class summary already describe both behaviours: setters fire unconditionally, and views bound to the rank members only see the value they read when the binding was made.

These two behaviours are two halves of one problem: the notification contract does not follow the data. The readings over-notify. A poller that samples the mixer on a fixed cycle writes every reading every cycle, whether it moved or not. Each write raises PropertyChanged, and each event makes a bound control re-read and re-render. With six readings per mixer and several mixers on screen, most of that traffic is noise. The rank members under-notify. When the scheduler reorders the work orders and writes a new OrderRank, nothing tells the view, so the displayed rank stays stale until the binding is rebuilt.

I want one rule for every property: compare the incoming value with the stored one, and store and notify only if they differ. For that I add a small generic helper next to OnPropertyChanged. It takes the backing field by ref, the new value and the property name. It returns false without touching anything when EqualityComparer<T>.Default says the two values are equal. Otherwise it stores the value, raises the event and returns true. System.Collections.Generic is already imported at the top of the file, so the comparer needs no new using directive. Making the helper generic lets the same code serve the decimal readings, the TimeSpan interval and the int rank.

I could have written an inline `if (_Pressure == value) return;` in each setter instead. That repeats the same guard eight times, and a future property can easily be added without it. A single helper keeps the rule in one place, and each setter becomes one line that names its field and its event. Keeping OnPropertyChanged as it is means the null check on the handler and the event arguments stay exactly the same. A setter with no subscriber attached still stores the value, as before.

OrderRankTimeSpan and OrderRank need backing fields for the helper to work on, so I turn them into full properties with `_OrderRankTimeSpan` and `_OrderRank`, following the underscore-plus-PascalCase naming the readings already use. Their initial values must stay what the auto-properties gave: TimeSpan.Zero and 0. Their public names and types do not change, so anything that reads or assigns them keeps compiling.

The string-literal event names stay as they are. The comment on the Pressure setter warns that renaming the property without changing the string breaks bindings silently. That is still true, because the name is still passed as a literal, only now to the helper. That comment therefore stays, next to the new call.

One comment does become false. The Speed setter's comment says the value is stored exactly as written. Decimal equality compares numeric value, not scale, so 60.0m and 60.00m are equal. After this change, writing 60.00 over a stored 60.0 is treated as no change: the field keeps 60.0 and no event fires. Most readers will never notice, but a view that formats with the value's own scale could show "60.0" where the writer last wrote "60.00". I reword that comment to say the value is stored without range check or unit conversion and that a write equal in value to the current reading is ignored. The part about units still holds.

Here is an example with a temperature reading. Today, writing 85.5 to Temperature twice in a row stores 85.5 both times and raises "Temperature" twice. With the new setter, the first write stores 85.5 and raises one event. The second write finds the stored 85.5 equal to the incoming value and returns without raising. A third write of 86.0 stores it and raises again.

Here is an example with the rank. Today, OrderRank starts at 0, and writing 3 stores 3 and raises nothing, so a bound label still shows 0. With the new property, writing 3 stores it and raises "OrderRank", and the label updates to 3. Writing 3 again raises nothing. Writing 0 on a fresh object raises nothing either, because 0 equals the initial value. A view that binds after construction reads 0 on its own anyway, so it loses nothing. OrderRankTimeSpan behaves the same way: assigning TimeSpan.FromMinutes(2) raises "OrderRankTimeSpan", and assigning the same span again does not.

Callers will notice this in two ways, and both are the point of the change. First, handlers on PropertyChanged fire less often for the readings. Anything that relied on a notification every poll cycle as a heartbeat no longer gets one. I expect the wrapper that creates this object is a plain holder and does no such thing, but that still has to be checked before anyone builds on the heartbeat. Second, the rank properties now raise events where before they raised none. Those events go to whoever has subscribed, which should only be bindings that wanted them.

The owning MixerRealTimeValueNotify creates this object in its constructor and later calls Dispose. Neither the constructor nor Dispose changes here, so that lifecycle is untouched. Dispose stays the empty method it is. Clearing the event on dispose is a separate concern that this change does not take on.

The header comment and the class summary both describe the old behaviour as current fact. Both would be wrong afterwards, so I rewrite them. They should say that all eight properties notify on a real change, and that repeated equal writes are silent. The Time comment about the unit being set by the writer and reading 0 until first assigned is still accurate. The same goes for the property summaries in Chinese, so I leave them alone.

Equality here is value equality with no tolerance. A reading that jitters in its last decimal place will still notify on every cycle where it differs. That is correct: the displayed value really changes. Adding a dead band would be a separate, unit-aware decision that this class cannot make without knowing each reading's unit, and the comments stress that it does not know them.

A test should pin down the following. Each of the eight properties raises exactly one PropertyChanged with its own name when set to a new value, and none when set to the value it already holds. Setting OrderRank and OrderRankTimeSpan on a fresh instance to their defaults raises nothing, and setting them to anything else raises their name. A decimal written with a different scale but an equal value does not raise and leaves the stored value unchanged. Setting a value with no subscriber attached still updates the getter.

@@ -1,7 +1,8 @@
 /*
  * Carries one mixer's live readings (pressure, speed, temperature, current, power and elapsed
- * mixing time) as decimal properties that start at 0 and raise PropertyChanged on every set.
- * OrderRank and OrderRankTimeSpan are plain auto-properties that raise nothing when set.
+ * mixing time) as decimal properties that start at 0, together with the mixer's order rank and
+ * order interval. Every property raises PropertyChanged when a set changes its stored value;
+ * a set that writes the value already held raises nothing.
  * MixerRealTimeValueNotify creates one of these in its constructor and calls its Dispose.
  */
 using OPC.AutoWeighingSystem.Business.Common.SystemManage;
@@ -12,9 +13,9 @@
 namespace OPC.AutoWeighingSystem.Business.PropertyUI
 {
    /// <summary>
-   /// Every notifying setter fires unconditionally. A poller that writes the same reading each
-   /// cycle therefore raises an event each cycle. A view bound to OrderRank or OrderRankTimeSpan
-   /// only sees what it read when the binding was made.
+   /// Setters compare the incoming value with the stored one and notify only on a real change,
+   /// so a poller that writes the same reading each cycle raises one event, not one per cycle.
+   /// OrderRank and OrderRankTimeSpan notify like the readings, so views bound to them refresh.
    /// </summary>
    public   class MixerRealTimeParameterNotify : INotifyPropertyChanged, IDisposable
     {
@@ -35,13 +36,52 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
+        /// 设置属性值，仅在值发生变化时通知
+        /// </summary>
+        /// <param name="field">属性字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名</param>
+        /// <returns>值是否发生变化</returns>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // Equal values (for decimals, equal regardless of scale) leave the field untouched
+            // and raise nothing.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+        /// <summary>
         /// 密炼机工单间隔
         /// </summary>
-        public TimeSpan OrderRankTimeSpan { get; set; }
+        private TimeSpan _OrderRankTimeSpan = TimeSpan.Zero;
+        /// <summary>
+        /// 密炼机工单间隔
+        /// </summary>
+        public TimeSpan OrderRankTimeSpan
+        {
+            get { return _OrderRankTimeSpan; }
+            set
+            {
+                SetProperty(ref _OrderRankTimeSpan, value, "OrderRankTimeSpan");
+            }
+        }
         /// <summary>
         /// 密炼机工单排名
         /// </summary>
-        public int OrderRank { get; set; }
+        private int _OrderRank = 0;
+        /// <summary>
+        /// 密炼机工单排名
+        /// </summary>
+        public int OrderRank
+        {
+            get { return _OrderRank; }
+            set
+            {
+                SetProperty(ref _OrderRank, value, "OrderRank");
+            }
+        }
 
         
         /// <summary>
@@ -56,10 +96,9 @@
             get { return _Pressure; }
             set
             {
-                _Pressure = value;
                 // The event name is the literal property name. Renaming the property without
                 // changing this string breaks bindings without any error.
-                OnPropertyChanged("Pressure");
+                SetProperty(ref _Pressure, value, "Pressure");
             }
         }
         /// <summary>
@@ -74,10 +113,10 @@
             get { return _Speed; }
             set
             {
-                _Speed = value;
-                // The value is stored exactly as written, with no range check or unit conversion,
-                // so readers must assume whatever unit the writer used.
-                OnPropertyChanged("Speed");
+                // The value is stored with no range check or unit conversion, so readers must
+                // assume whatever unit the writer used. A write equal in value to the current
+                // reading is ignored, even if it differs in scale.
+                SetProperty(ref _Speed, value, "Speed");
             }
         }
         /// <summary>
@@ -92,8 +131,7 @@
             get { return _Temperature; }
             set
             {
-                _Temperature = value;
-                OnPropertyChanged("Temperature");
+                SetProperty(ref _Temperature, value, "Temperature");
             }
         }
         /// <summary>
@@ -108,8 +146,7 @@
             get { return _Current; }
             set
             {
-                _Current = value;
-                OnPropertyChanged("Current");
+                SetProperty(ref _Current, value, "Current");
             }
         }
         /// <summary>
@@ -124,8 +161,7 @@
             get { return _Power; }
             set
             {
-                _Power = value;
-                OnPropertyChanged("Power");
+                SetProperty(ref _Power, value, "Power");
             }
         }
         /// <summary>
@@ -141,10 +177,9 @@
             get { return _Time; }
             set
             {
-                _Time = value;
                 // Elapsed time is a decimal rather than a TimeSpan, so its unit is set by the
                 // writer. It reads 0 until first assigned.
-                OnPropertyChanged("Time");
+                SetProperty(ref _Time, value, "Time");
             }
         }
         /// <summary>
